A LinkButton whose Name is unset or empty gives callers no text to show, so each of them has to work out its own substitute. Let a button offer a read-only display text that uses its ID when there is no name. Name itself must keep returning exactly what was set.

The Name getter returns m_Name exactly as it is stored, and the ID getter does the same with m_ID. That is right for data, but it leaves a gap for anyone who wants to label the button. If Name was never assigned, or was assigned an empty string, the getter hands back null or an empty string, and nothing near it says what to show instead. Callers that draw or list buttons probably each need the same small check, and they could easily settle it differently.

The shortest fix would be to put the fallback into the Name getter, but I reject that. A caller could then no longer tell an unnamed button from one whose name happens to match its ID, and code that copies or compares buttons through Name would probably pick up the substitute as if it were real data. A separate get-only property, DisplayName, keeps the stored value and the shown text apart. It computes its result on each read and has no field of its own, so it follows later changes to Name or ID. I also add a remark to Name that says it may be null or empty and points to the new property, because that is where someone looking for a label will start.

Take a button with ID "btn01" and Name null. Today Name gives null, and the only way to a label is to read ID separately. With the new property, Name still gives null and DisplayName gives "btn01". With ID "btn01" and Name "Scan", both Name and DisplayName give "Scan".

I treat null and the empty string alike, since neither shows anything. A name made only of spaces counts as a name and is returned unchanged, because someone set it on purpose. If ID is missing too, DisplayName returns whatever ID holds, possibly null; I prefer that to inventing a placeholder text. A test should pin down the null, empty and filled Name cases, the case where both are null, and that reading DisplayName leaves Name untouched. If buttons are listed anywhere by reflecting over public properties, the extra one would turn up there, which still has to be checked.

@@ -82,6 +82,10 @@
 			}			
 		}
         /// <summary> Name Property. </summary>
+        /// <remarks>
+        /// Returned exactly as it was set, so it may be null or empty.
+        /// Use DisplayName for the text to show to a user.
+        /// </remarks>
         /// <value> Name. </value>
 		public string Name
 		{
@@ -93,6 +97,18 @@
 			{
 				return this.m_Name;
 			}			
+		}
+        /// <summary> DisplayName Property (read only). </summary>
+        /// <value> Name, or ID when Name is null or empty. </value>
+		public string DisplayName
+		{
+			get
+			{
+				// A button without a name is shown by its ID, which may itself be null.
+				if ( string.IsNullOrEmpty(this.m_Name))
+					return this.m_ID;
+				return this.m_Name;
+			}
 		}
         /// <summary> Entry Property. </summary>
         /// <value> Entry. </value>
